The print-options panel lets a caller choose a label font size, but the choice does not last: the next language change puts back the built-in size for that language, so a caller has to set it again after every switch. The input font size cannot be chosen at all; it is always 11. The panel should keep a caller's label and input sizes across language changes. It should also offer a way to return either size to the language default and to read the current sizes back. Built-in defaults for callers that never choose a size stay as they are.

Today the font sizes on this panel come from two places. The field initialisers start labelFontSize at 20 and inputFontSize at 12. ReloadResources then overwrites both on every language load: languages 0 and 11 get a label size of 11, every other language gets 15, and the input size is 11 in every case. SetLabelFontSize only writes labelFontSize, and its own doc comment admits the value holds only until the next language change. Nothing lets a caller set inputFontSize.

The weakness is plain in ReloadResources. It cannot tell a size that came from a caller apart from one left over from the previous language, so it overwrites both. Its comment says so: any size set earlier through SetLabelFontSize is overwritten. SetLanguageIndex reruns the whole reload even when the index does not change, so even a call with the same language throws away a caller's choice. A host that wants larger labels for readability has to call SetLabelFontSize again after every SetLanguageIndex. It can never pick the input size at all.

I want the panel to remember a size the caller has fixed and keep it across language loads. Sizes nobody has chosen should still follow the per-language defaults. To do that I need to keep "the size the caller asked for" apart from "the size in effect right now". I add two nullable fields, labelFontSizeOverride and inputFontSizeOverride. Null means no caller has fixed the size and the language default applies. I chose int? over a pair of bool flags and spare ints because it says "unset" in one field and works well with the ?? operator in ReloadResources.

ReloadResources then keeps the same order: SetLanguageByIndex, then BuildControlFontScheme, then the sizes, then LoadLocalizedText. Only the size step changes. Each size becomes the override if one is present, else the language default. I move the defaults into two small private static helpers, GetDefaultLabelFontSize and GetDefaultInputFontSize. Two places need the same rule: the reload and the new clear methods. If the rule lived in two copies of the if/else, they could drift apart. The helpers keep the exact numbers in force today: 11 for language 0 or 11, otherwise 15, and 11 for inputs whatever the language. The input helper takes the language index even though it ignores it. That keeps the two helpers parallel and leaves room for a later per-language input size.

I considered a smaller variant: keep the if/else and just skip the label assignment when a flag is set. That would leave the defaults stuck inside ReloadResources. A clear method could not then restore the language default without copying the branch. It would also not answer the input size gap, which is part of the same complaint.

SetLabelFontSize keeps its name and signature, so existing callers compile unchanged. It still writes labelFontSize at once, as it does today, and now also records the override. The one change callers will notice is the one the task asks for: the size now survives language loads. Like SetPrintMode, it still does not refresh any control itself. Its doc comment must be rewritten, because the sentence about holding only until the next language change becomes false.

For input sizes I add SetInputFontSize with the same behaviour. I also add GetLabelFontSize and GetInputFontSize, in the style of GetLanguageIndex and GetPrintMode, so a host can read back what is in effect. ClearLabelFontSize and ClearInputFontSize drop the override. There is one edge case in clearing. Before any language has loaded, the fields still hold the initialiser values of 20 and 12. I do not want clearing to jump to a per-language value for a language that has not been loaded. So a clear method resets the field to the default for languageIndex only when resourceManager is non-null. That field is null until SetLanguageIndex runs, as its own comment says. Otherwise the field keeps its value, and the first load applies the default, since the override is then null.

Some comments become false and need mending. The file header says ReloadResources "resets the font sizes". It now resets them only to the language defaults where no caller has fixed them. The comment above inputFontSize says ReloadResources sets it to 11 for every language, which is no longer true once an input override exists. The comment in ReloadResources about overwriting SetLabelFontSize values goes away, replaced by one that describes the fallback. The comment on packageType and labelFontSize still reads correctly, because a setter or a language load still changes labelFontSize.

Here is a worked example. A caller sets language 3, calls SetLabelFontSize(18), then calls SetLanguageIndex(0). Under the present lines ReloadResources sets labelFontSize to 11 and inputFontSize to 11, and the 18 is lost. Under the new lines labelFontSizeOverride is 18, so labelFontSize stays 18 and inputFontSize becomes the default 11. If that caller then calls ClearLabelFontSize, resourceManager is non-null and languageIndex is 0, so labelFontSize goes back to 11 at once. A later SetLanguageIndex(4) would set it to 15.

A second example starts before any load. The caller calls SetInputFontSize(14) and then SetLanguageIndex(5). Today there is no such setter, and inputFontSize would be 11 after the load. With the change inputFontSize is 14 and labelFontSize is 15. Calling ClearInputFontSize before the first load sets the override to null but leaves inputFontSize at its current value. The load then sets it to 11.

I leave out any range check on the sizes. SetLabelFontSize accepts any int today, and adding an exception would change what existing callers get. For the same reason the setters do not call ApplyFontsByLanguage to repaint at once. That method probably uses these fields, but it is written to run after LoadLocalizedText, and calling it from a setter before any language load could touch state that is not ready yet. The stored sizes reach the controls through the normal reload path, as they do now.

A test should pin these cases down. A fixed label size survives SetLanguageIndex to both a language 0/11 index and a different one. An unfixed size still gets 11 or 15 by language, and the input size is 11. A clear after a load restores the current language's default at once. A clear before any load leaves 20 or 12 until the first load. SetLabelFontSize also still updates labelFontSize immediately, so GetLabelFontSize reflects it before any reload.

Nothing else in the file has to change. LoadLocalizedText and the combo and label assignments do not read the size fields. The constructor's MixMode handling is unrelated, and no caller relies on the sizes being reset.

@@ -1,7 +1,8 @@
 /*
  * Holds print-option settings and fills this WPF panel's labels, tab headers and combo boxes with
  * text for the chosen language. SetLanguageIndex is the entry point: it calls ReloadResources,
- * which swaps the resource manager through GlobalState, resets the font sizes, then runs
+ * which swaps the resource manager through GlobalState, resets the font sizes to the language
+ * defaults unless a caller has fixed them through SetLabelFontSize or SetInputFontSize, then runs
  * LoadLocalizedText. LoadLocalizedText splits delimited resource strings with
  * GlobalState.ExpandTemplateSegments and assigns the pieces to controls by fixed position, then
  * applies theme colors and fonts. The localized name arrays and resourceManager stay null until
@@ -60,9 +61,16 @@
         /// </summary>
         int previewDelay = 500; byte packageType = 12;
         /// <summary>
-        /// inputFontSize starts at 12, but ReloadResources sets it to 11 for every language.
+        /// inputFontSize starts at 12. ReloadResources sets it to 11 for every language unless a
+        /// caller has fixed it through SetInputFontSize.
         /// </summary>
         int labelFontSize = 20; int inputFontSize = 12;
+        /// <summary>
+        /// Sizes fixed by a caller through SetLabelFontSize and SetInputFontSize. While one holds a
+        /// value, ReloadResources keeps it instead of the language default. Null means the
+        /// language default applies.
+        /// </summary>
+        int? labelFontSizeOverride, inputFontSizeOverride;
 
         /// <summary>
         /// Static, so one value is shared by all instances of this panel.
@@ -210,13 +218,64 @@
             DallaRa.GlobalFunction.gPackageType = packageType;
         }
 
-        /// <summary>
-        /// This size holds only until the next language change, since ReloadResources sets
-        /// labelFontSize again.
+        public int GetLabelFontSize()
+        {
+            return this.labelFontSize;
+        }
+
+        /// <summary>
+        /// Stores the size and keeps it across language changes: ReloadResources uses it in place
+        /// of the language default until ClearLabelFontSize is called. Like SetPrintMode, it does
+        /// not refresh the controls itself.
         /// </summary>
         public void SetLabelFontSize(int h)
         {
             labelFontSize = h;
+            labelFontSizeOverride = h;
+        }
+
+        /// <summary>
+        /// Drops the size fixed through SetLabelFontSize so the language default applies again.
+        /// If a language has already been loaded, labelFontSize returns to that language's default
+        /// at once; otherwise it keeps its current value until the first language load.
+        /// </summary>
+        public void ClearLabelFontSize()
+        {
+            labelFontSizeOverride = null;
+            if (resourceManager != null)
+            {
+                labelFontSize = GetDefaultLabelFontSize(languageIndex);
+            }
+        }
+
+        public int GetInputFontSize()
+        {
+            return this.inputFontSize;
+        }
+
+        /// <summary>
+        /// Stores the size and keeps it across language changes: ReloadResources uses it in place
+        /// of the language default until ClearInputFontSize is called. It does not refresh the
+        /// controls itself.
+        /// </summary>
+        public void SetInputFontSize(int h)
+        {
+            inputFontSize = h;
+            inputFontSizeOverride = h;
+        }
+
+        /// <summary>
+        /// Drops the size fixed through SetInputFontSize so the language default applies again.
+        /// If a language has already been loaded, inputFontSize returns to that language's default
+        /// at once; otherwise it keeps its current value until the first language load.
+        /// </summary>
+        public void ClearInputFontSize()
+        {
+            inputFontSizeOverride = null;
+            if (resourceManager != null)
+            {
+                inputFontSize = GetDefaultInputFontSize(languageIndex);
+            }
         }
 
         private void ReloadResources()
@@ -225,20 +284,31 @@
             // from, so this call has to come before it.
             resourceManager = GlobalState.SetLanguageByIndex(languageIndex);
             GlobalState.BuildControlFontScheme();
-            // Languages 0 and 11 get label font size 11; every other language gets 15. The input
-            // font size is 11 either way. This runs on every language change, so any size set earlier
-            // through SetLabelFontSize is overwritten.
-            if (languageIndex == 0 || languageIndex == 11)
-            {
-                labelFontSize = 11;
-                inputFontSize = 11;
-            }
-            else
-            {
-                labelFontSize = 15;
-                inputFontSize = 11;
-            }
+            // Each size falls back to the language default only when no caller has fixed it, so a
+            // size set through SetLabelFontSize or SetInputFontSize survives the language change.
+            labelFontSize = labelFontSizeOverride ?? GetDefaultLabelFontSize(languageIndex);
+            inputFontSize = inputFontSizeOverride ?? GetDefaultInputFontSize(languageIndex);
             LoadLocalizedText();
+        }
+
+        /// <summary>
+        /// Languages 0 and 11 get label font size 11; every other language gets 15.
+        /// </summary>
+        private static int GetDefaultLabelFontSize(byte language)
+        {
+            if (language == 0 || language == 11)
+            {
+                return 11;
+            }
+            return 15;
+        }
+
+        /// <summary>
+        /// The input font size is 11 for every language.
+        /// </summary>
+        private static int GetDefaultInputFontSize(byte language)
+        {
+            return 11;
         }
 
         private void LoadLocalizedText()
